The tax code rule accepts a tax code when it matches either the vendor or the shipping location. If looking up one of those two fails, though, the tax code is rejected with the lookup's error, even when it matches the other one. An order with a perfectly good tax code then cannot pass validation because of an unrelated record. One match should be enough, whichever side it comes from. If nothing matches, the user should still see the lookup error when there was one, and the invalid tax code message otherwise.

The rule states a simple contract: the chosen tax code has to agree with the vendor's or with the shipping location's, and only a mismatch with both is an error. The condition in Execute says exactly that, joining two "not equal" tests with &&. The failure path does not honour it. Both lookups sit in one try block ahead of the comparison, so an exception from either jumps straight to the catch, which adds an error result without comparing anything.

The order of the statements makes the vendor side worse. VendorInfo.GetInfo runs first, so when it throws, the shipping location is never even read. When the location lookup throws instead, the vendor's tax code is already in hand, possibly equal to the chosen one, and it is thrown away. In both cases the rule rejects a value that it had the means to accept.

Take a chosen tax code of 7, a shipping location whose tax code is 7, and a vendor lookup that throws with the message "Vendor not found [{0}]", a text I make up for illustration. Today the result is the error "Vendor not found", although 7 matches the location. With the new lines the vendor's ID comes back as null, the location's as 7, the second half of the condition is false, and no error is added.

Now take the same tax code 7 with a vendor on 5 and a location lookup that throws. Today the user gets the location's message with the placeholder stripped. That should stay, and it does: null and 5 both differ from 7, there is no vendor failure, so the location failure is what gets reported. Reporting "invalid tax code" here would be misleading, because the location might well have carried 7 and we simply could not read it.

So the cure is to give each lookup its own exception handling and postpone the decision about errors until both answers are in. I do this with one small private helper that takes the lookup as a Func<int?>, returns the tax code ID, and hands back the failure text through an out parameter. Two try blocks written out inside Execute would also work, but they would repeat the GetBaseException and Replace handling, and the two copies could drift apart. Returning null on failure fits the existing comparison, since a null int? never equals the chosen ID, so the condition itself can stay as it is.

For the message I use a fixed precedence: the vendor's failure, then the location's, then StringResource.InvalidTaxCode. When both lookups fail, today's code reports the vendor's message because that one throws first, and the precedence keeps this. I considered adding one error result per failure, but that would change what the user sees in a case that is not broken, so a single result remains.

I also considered returning as soon as the vendor matches and skipping the location lookup. It would give the same outcome, but today both lookups run on the normal path, and keeping one condition after both reads leaves the rule easier to follow. The one extra cost is that the location is now read after a vendor failure as well, which is precisely what is needed to find a match there. Another tempting extension is to check against a single source when only one of the two IDs is positive. I leave that alone: an order with a vendor chosen and no location yet could be flagged for a tax code that the location would later justify.

The constructor signature does not change, so the order class, which registers this rule with its shipping location, vendor and tax code properties, needs no adjustment. What it will notice is the intended difference: an order whose tax code matches one source is no longer blocked by a failed lookup of the other. If an unreadable vendor or location ought to block an order in its own right, that probably belongs to a rule on that property, and it is worth checking that one exists. The comments at the top of the file and on the class and method need to state the new contract, as the present text says lookup exceptions simply become errors.

Tests should pin down the combinations. With 7 chosen, a failing vendor and a location on 7 gives no error, and so does a vendor on 7 with a failing location. A failing vendor with a location on 9 gives the vendor's message without " [{0}]", and two failures give only the vendor's message. Vendor 5 and location 9 must still give the invalid tax code text, and a vendor with a null tax code beside a location on 7 must still pass.

@@ -1,8 +1,9 @@
 /*
  * Checks that a chosen tax code ID matches the tax code of either the vendor or the shipping
  * location. All three IDs are read as integers, and the check runs only when every one is
- * positive. A mismatch with both sources adds an invalid-tax-code error, and lookup exceptions
- * become error results with any " [{0}]" placeholder removed.
+ * positive. A match with either source is enough, even when the lookup of the other one fails.
+ * Without a match, a failed lookup becomes an error result with any " [{0}]" placeholder
+ * removed, and a plain mismatch with both sources adds an invalid-tax-code error.
  */
 using System;
 using Csla.Core;
@@ -16,7 +17,8 @@
 namespace FASTER.Business
 {
     /// <summary>
-    /// Tax Code validation rule
+    /// Tax Code validation rule. The tax code has to match the vendor or the shipping location;
+    /// a source that cannot be read only matters when the other one does not match.
     /// </summary>
     [Serializable]
     public class TaxCodeIDIsValid : BusinessRule
@@ -41,7 +43,7 @@
         }
 
         /// <summary>
-        /// Ensure the rule method has correct signature.
+        /// Accepts the tax code when either source carries it and otherwise adds one error result.
         /// </summary>
         /// <param name="context">Rule context parameter.</param>
         protected override void Execute(IRuleContext context)
@@ -59,25 +61,44 @@
                 // If any ID is 0 or negative, the rule exits without an error.
                 if (prop1ValueInt > 0 && prop2ValueInt > 0 && prop3ValueInt > 0)
                 {
-                    try
+                    // Each source is read on its own, so that a failed lookup on one side cannot
+                    // hide a match on the other.
+                    string vendorFailure;
+                    string shippingLocationFailure;
+                    int? vendorTaxCodeId = ReadTaxCodeID(() => VendorInfo.GetInfo(prop2ValueInt).TaxCodeID, out vendorFailure);
+                    int? shippingLocationTaxCodeId = ReadTaxCodeID(() => Application.TableLookup.TLShippingLocationInfo.GetInfo(prop1ValueInt).TaxCodeID, out shippingLocationFailure);
+                    // Comparing an int with a null int? yields "not equal", so a tax code that is
+                    // missing or could not be read counts as a mismatch. For example, tax code 7
+                    // with vendor code null and location code 7 passes, while vendor 5 and
+                    // location 9 fail.
+                    if (prop3ValueInt != vendorTaxCodeId && prop3ValueInt != shippingLocationTaxCodeId)
                     {
-                        int? vendorTaxCodeId = VendorInfo.GetInfo(prop2ValueInt).TaxCodeID;
-                        int? shippingLocationTaxCodeId = Application.TableLookup.TLShippingLocationInfo.GetInfo(prop1ValueInt).TaxCodeID;
-                        // Comparing an int with a null int? yields "not equal", so a missing tax
-                        // code on one side counts as a mismatch. For example, tax code 7 with
-                        // vendor code null and location code 7 passes, while vendor 5 and location
-                        // 9 fail.
-                        if (prop3ValueInt != vendorTaxCodeId && prop3ValueInt != shippingLocationTaxCodeId)
-                        {
-                            context.AddErrorResult(StringResource.InvalidTaxCode);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        context.AddErrorResult(ex.GetBaseException().Message.Replace(" [{0}]", ""));
+                        // An unread source might have matched, so its failure is reported in
+                        // preference to the mismatch. The vendor's failure comes first.
+                        context.AddErrorResult(vendorFailure ?? shippingLocationFailure ?? StringResource.InvalidTaxCode);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the tax code ID of one source and turns a lookup exception into an error text.
+        /// </summary>
+        /// <param name="lookup">The lookup that yields the tax code ID of the source.</param>
+        /// <param name="failure">The error text when the lookup throws; otherwise null.</param>
+        /// <returns>The tax code ID, or null when the source has none or cannot be read.</returns>
+        private static int? ReadTaxCodeID(Func<int?> lookup, out string failure)
+        {
+            failure = null;
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                failure = ex.GetBaseException().Message.Replace(" [{0}]", "");
+                return null;
+            }
+        }
     }
 }
